When the page check fails because one schedule time range is invalid, or because two ranges in the same group overlap, the user only learns that the check failed. With twelve slots on a scrolling panel, nothing shows which slot is at fault, and the host cannot find out either. After a failed check, the page should bring the offending time range into view and give it focus. It should also let the host read which slot failed, so the error can be reported precisely. A successful check should report that no slot is invalid.

GetScheScheduleData first copies every control into scheData. It then checks ranges in two stages. First it loops over ScheduleRecordRange and returns false at the first range whose Validate fails. Then it builds two six-element lists, indices No0 to No5 and No6 to No11, and returns false if CheckOverlap rejects either list. In every case the result is a bare bool. CheckOverlap knows exactly which list position i triggered the conflict when it executes one of its three return false statements, but that knowledge is dropped. The host receives only the bool, through the page-data check event, as e.ResultBool. Neither the user nor the host can tell which of the twelve slots needs fixing.

I want the failing slot to be remembered and shown. The page already has the means to show it. The load handler calls pnlSchTimeSet.ScrollControlIntoView to bring a control inside the scrolling panel into view, and m_dicViewItem maps each slot index to its TimeRange control. So I add a private helper that records the index, scrolls that slot's TimeRange into view and focuses it. A public read-only property exposes the recorded index, with -1 meaning no failure. The host can read it right after GetScheScheduleData returns false.

GetScheScheduleData resets the index to -1 before doing anything else. That way a later successful check never reports a stale slot. In the Validate loop, the loop variable i is the slot index itself, so the helper gets i directly. For the overlap stage, CheckOverlap gains an out parameter. It is -1 on success and, on failure, the list position i of the range being checked when the conflict appeared. The lists are built in order from No0 and from No6, so the slot is (int)ProKindNo.No0 or (int)ProKindNo.No6 plus that position. This assumes the enum members are consecutive, which their naming strongly suggests.

CheckOverlap is private and called only from these two places, so changing its signature affects no one else. Its comparisons and the order in which it reports conflicts stay exactly as they are. The only difference is that the index is assigned just before each existing return false. I considered reporting the j side of the pair instead. But i is the range whose own window contains the other's start or end, or shares its start or end, and the iteration order already decides which slot is found first. Keeping i leaves the behaviour easy to reason about.

Consider an example. The second group's slot at list position 1 (slot 7) holds 09:00–12:00 and position 2 (slot 8) holds 10:00–11:00, and the first group is clean. Today the method returns false and nothing else happens. With the new code, CheckOverlap on the second list reaches i = 1 unless slot 6's own check fires first at i = 0. Taking i = 1 and j = 2, 10:00 lies strictly between 09:00 and 12:00. So overlapIndex becomes 1, the recorded slot is No6 + 1, the panel scrolls to that slot's time range and focuses it, and InvalidSlotIndex reads 7. In a second case, 09:00–12:00 and 12:00–15:00 still pass, the result is true and InvalidSlotIndex stays -1.

For edge cases, the Validate loop runs to ScheduleRecordRange.Count, which could in principle exceed the slots in m_dicViewItem. So the helper always stores the index but scrolls and focuses only when m_dicViewItem contains that key. ScrollControlIntoView does nothing for a control that is not a descendant of the panel. Focus on a control disabled by SetFutureVerMode simply fails without error, so read-only pages are safe. GetInputSchePageData also calls GetScheScheduleData. The host probably calls it only after the check passed, so the extra scroll would normally not happen there, and if it did it would only point at the same faulty slot again.

Nothing a caller sees today changes. The bool results, the values written into scheData and the order of checks are the same. The existing calls view.GetScheScheduleData(ref scheData) compile unchanged. The method comment needs a sentence about the recorded slot, and CheckOverlap's comment needs one about the out value.

A test should pin down four things. After a passing check, InvalidSlotIndex is -1, including right after a failed one. An invalid range in slot 3 reports 3. An overlap in the first group reports the list position directly. An overlap in the second group reports that position plus the No6 offset, as in the 09:00–12:00 against 10:00–11:00 case above.

@@ -19,6 +19,20 @@
     /// </summary>
     public partial class ScheduleCtrl : PageBaseView
     {
+        /// <summary>
+        /// 直近のチェックで不正と判定された時間帯のインデックス（不正なしの場合は-1）
+        /// </summary>
+        private int m_invalidSlotIndex = -1;
+
+        /// <summary>
+        /// 直近のチェックで不正と判定された時間帯のインデックスを取得します。
+        /// 不正がない場合は-1を返します。
+        /// </summary>
+        public int InvalidSlotIndex
+        {
+            get { return m_invalidSlotIndex; }
+        }
+
         /// <summary>
         ///ページ情報を設定する
         /// </summary>
@@ -209,8 +223,10 @@
             // Every field of scheData is written from the controls before any validation, so on a
             // false result the caller's object already holds the rejected values. rtn never
             // changes, so true comes back only when all ranges validate and neither group
-            // overlaps.
+            // overlaps. On a false result the failing slot index is recorded in InvalidSlotIndex
+            // and that slot's time range is scrolled into view and focused.
             bool rtn = true;
+            m_invalidSlotIndex = -1;
             //記録曜日の作成
             scheData.RecordingDay[(int)ProKindNo.No1] = GetRecDayOfWeek(rb_T1_Mon, rb_T2_Mon, rb_OFF_Mon);
             scheData.RecordingDay[(int)ProKindNo.No2] = GetRecDayOfWeek(rb_T1_Tue, rb_T2_Tue, rb_OFF_Tue);
@@ -247,6 +263,7 @@
                 // checks below then never run.
                 if (!scheData.ScheduleRecordRange[i].Validate())
                 {
+                    MarkInvalidSlot(i);
                     return false;
                 }
             }
@@ -260,8 +277,10 @@
             trdList.Add(scheData.ScheduleRecordRange[(int)ProKindNo.No3]);
             trdList.Add(scheData.ScheduleRecordRange[(int)ProKindNo.No4]);
             trdList.Add(scheData.ScheduleRecordRange[(int)ProKindNo.No5]);
-            if (!CheckOverlap(trdList))
-            {
+            int overlapIndex;
+            if (!CheckOverlap(trdList, out overlapIndex))
+            {
+                MarkInvalidSlot((int)ProKindNo.No0 + overlapIndex);
                 return false;
             }
             // A fresh list is needed because the first one still holds the first group's six
@@ -273,8 +292,9 @@
             trdList.Add(scheData.ScheduleRecordRange[(int)ProKindNo.No9]);
             trdList.Add(scheData.ScheduleRecordRange[(int)ProKindNo.No10]);
             trdList.Add(scheData.ScheduleRecordRange[(int)ProKindNo.No11]);
-            if (!CheckOverlap(trdList))
-            {
+            if (!CheckOverlap(trdList, out overlapIndex))
+            {
+                MarkInvalidSlot((int)ProKindNo.No6 + overlapIndex);
                 return false;
             }
 
@@ -331,10 +351,29 @@
             return rtn;
         }
 
+        /// <summary>不正と判定された時間帯を記録し、画面上で表示します。</summary>
+        /// <param name="index">時間帯のインデックス</param>
+        private void MarkInvalidSlot(int index)
+        {
+            // The index is kept for the host even when no control exists for it, but only a
+            // known slot is scrolled into view and focused.
+            m_invalidSlotIndex = index;
+            if (!m_dicViewItem.ContainsKey(index))
+            {
+                return;
+            }
+            this.pnlSchTimeSet.ScrollControlIntoView(m_dicViewItem[index].TimeRange);
+            m_dicViewItem[index].TimeRange.Focus();
+        }
+
         /// <summary>T1 T2の重複チェック</summary>
         /// <param name="timeRangeList"></param>
-        private bool CheckOverlap(List<TimeRangeData> timeRangeList)
-        {
+        /// <param name="overlapIndex">重複を検出したリスト内の位置（重複なしの場合は-1）</param>
+        private bool CheckOverlap(List<TimeRangeData> timeRangeList, out int overlapIndex)
+        {
+            // overlapIndex is -1 on success, and on failure it is the list position i whose
+            // range was being checked when the conflict was found.
+            overlapIndex = -1;
             // Every range i that is not cleared is compared against every other range j, so each
             // pair is seen in both directions, and the first conflict returns false. Example:
             // 09:00–12:00 against 10:00–11:00 fails because the second starts strictly inside the
@@ -357,16 +396,19 @@
                             //開始時間同士の重複
                             if (stTime < timeRangeList[j].StTime && timeRangeList[j].StTime < edTime)
                             {
+                                overlapIndex = i;
                                 return false;
                             }
                             //終了時間同士の重複
                             if (stTime < timeRangeList[j].EdTime && timeRangeList[j].EdTime < edTime)
                             {
+                                overlapIndex = i;
                                 return false;
                             }
                             //始点終点が一致
                             if (stTime == timeRangeList[j].StTime || edTime == timeRangeList[j].EdTime)
                             {
+                                overlapIndex = i;
                                 return false;
                             }
                         }
